Reading a lap-time row fails with confusing errors and can leave data half written. If no lap has been started yet, the mapper dies with a bare null reference error. If a line has fewer tab-separated columns than its row needs, the earlier fields are already assigned before an index-out-of-range error stops it. Both should be caught up front, before anything is set. The errors should say which row failed and why. A short line should be reported as a format problem that includes the offending line, so a bad file can be diagnosed.

Each branch of MapLapTime follows the same steps. It splits the line on tabs, takes `laps.LastOrDefault()?.Row1` (or Row2 through Row5), and assigns fields one at a time from `data[0]` upward. There are two weaknesses. The comment in the row 1 branch names the first: on an empty list the `?.` yields null, and the next assignment throws a NullReferenceException. That message does not say that no lap existed. The second is the column count. Row 2 reads indices 0 to 5 and every other row reads 0 to 4. A shorter line is only noticed when the index is used, so an IndexOutOfRangeException is thrown partway through the row, after some fields have already been overwritten.

Take a row 3 line "5\t6\t7" as an example. Today it sets Extra1 to 5, Extra2 to 6 and Extra3 to 7, then throws IndexOutOfRangeException on `data[3]`. Ascent and Distance keep their old values, and the exception does not mention a row or the line. With an empty list and counter 1, today's code throws NullReferenceException at `row1Model.Time`.

I want one validation step at the top of the method that runs before any branch. It returns early for counters outside 1 to 5, so those still do nothing, just as they do now. It then checks `laps.LastOrDefault()` for null and throws an InvalidOperationException naming the row. Finally it splits the line the same way the branches do, compares the column count with 6 for counter 2 and 5 otherwise, and throws a FormatException. That message gives the row number, the expected count, the actual count and the line in quotes. After the change, the row 3 example throws FormatException with "Lap row 3 needs 5 tab-separated columns but the line has 3:" followed by the quoted line, and none of the row's fields are touched. The empty-list case throws InvalidOperationException with "Cannot read lap row 1: there is no lap in the list to fill."

I thought about putting the checks inside each branch, next to its own split. That repeats the same two checks five times. A mistake in one copy could give one row different behaviour from the rest. The expected column counts are simple enough to state in one place: row 2 needs six, the others need five. The summary already says that each branch splits the line itself, and I leave the branches alone. Splitting once more at the top costs a little, but it keeps the branches unchanged.

I use `laps.LastOrDefault() == null` rather than `laps.Count == 0` on purpose. If a caller passes a null list, LastOrDefault still throws the same ArgumentNullException it throws today. It also catches a list whose last entry is null, which today would fail the same way as an empty list. Because the early return comes first, an out-of-range counter never touches `laps` or `line`, so that behaviour stays the same as well.

Some edge cases. An empty line splits into one empty field, so the count is 1 and the new check reports it as too short. Today row 1 would fail in TimeSpan.Parse and the other rows in int.Parse, both with FormatException. The exception type is the same, but the message is now clearer. Lines with more columns than a row reads still pass, because the check only rejects fewer. The check does not cover blank or decimal values in a column that exists: int.Parse still throws its own FormatException there. Callers will notice two differences. A short line now gives FormatException instead of IndexOutOfRangeException, and a missing lap gives InvalidOperationException instead of NullReferenceException. The controller calls the method once per line with a running counter, so it will probably just see clearer exceptions.

Two comments become wrong and need fixing. The row 1 remark that the `?.` yields null on an empty list is no longer true, because the top check guarantees a last lap. The row 2 remark that a shorter line throws on the missing index should now say that the check rejects it before any field is set. The method summary gains a sentence on the two exceptions.

Tests should cover these cases. An empty list with each counter from 1 to 5 gives InvalidOperationException, and with counter 0 or 6 it does nothing. A five-column line with counter 2 gives FormatException and leaves Row2 unchanged. A three-column line with counter 3 leaves Extra1 at its previous value. Valid five- and six-column lines still fill their rows as before, including AutomaticLap being true only for 1.

@@ -16,15 +16,38 @@
     {
         /// <summary>
         /// Counters outside 1 to 5 do nothing. Only one branch matches per call, and that branch
-        /// splits the line itself.
+        /// splits the line itself. Before any field is set, an InvalidOperationException is
+        /// thrown when the list holds no lap, and a FormatException naming the row when the line
+        /// has fewer tab-separated columns than the row reads.
         /// </summary>
         public static void MapLapTime(int counter, List<LapTimeModel> laps, string line)
         {
+            if (counter < 1 || counter > 5)
+            {
+                return;
+            }
+
+            // Check the lap and the column count before any field is set, so a bad line never
+            // leaves a row half filled.
+            if (laps.LastOrDefault() == null)
+            {
+                throw new System.InvalidOperationException(
+                    $"Cannot read lap row {counter}: there is no lap in the list to fill.");
+            }
+            var expectedColumns = counter == 2 ? 6 : 5;
+            var columnCount = line.Split("\t".ToCharArray()).Length;
+            if (columnCount < expectedColumns)
+            {
+                throw new System.FormatException(
+                    $"Lap row {counter} needs {expectedColumns} tab-separated columns but the line has {columnCount}: \"{line}\"");
+            }
+
             if (counter == 1)
             {
                 var seperator = "\t";
                 var data = line.Split(seperator.ToCharArray());
-                // On an empty list the ?. yields null, and the next assignment throws.
+                // The check at the top ensures there is a last lap, so only a missing Row1 could
+                // leave this null.
                 var row1Model = laps.LastOrDefault()?.Row1;
                 // Column 0 goes through TimeSpan.Parse, so text such as 00:12:30.0 works. Every
                 // other field uses int.Parse, which throws on a blank or decimal column.
@@ -40,8 +63,8 @@
                 var data = line.Split(seperator.ToCharArray());
                 var row2Model = laps.LastOrDefault()?.Row2;
 
-                // Row 2 reads six columns, one more than the other rows; a shorter line throws on
-                // the missing index.
+                // Row 2 reads six columns, one more than the other rows; the check at the top
+                // rejects a shorter line before any field here is set.
                 row2Model.Flag = int.Parse(data[0]);
                 row2Model.RecoveryTimeInSeconds = int.Parse(data[1]);
                 row2Model.RecoveryHeartRate = int.Parse(data[2]);
